The window tests cover one entry at a time, so nothing checks that Apply writes an edit only to the entry being edited, leaving the others in the list alone. Nor do they check that an Apply which reports a missing entry or collision set stores nothing, or that a second edit of the same entry applies like the first. The VSTA macro case checks only the stored comment, not when Apply turns on and off. These cases should be covered so a regression that writes to the wrong entry or half-applies a failed edit is caught.

The tests today exercise the window through a small set of helpers from the base class: AddEntry builds an entry, Open shows the window with an entry selected, Select moves to another entry, EditComment changes the comment, Apply returns the error text shown (empty on success), ApplyEnabled reports the button state and Row returns the cells of an entry's list row, with the comment in cell 5. Every test that applies something works with a single entry, or, in the error test, applies to entries that are already gone or broken.

That leaves a real gap. An editor that writes the pending comment into the wrong entry, or into every entry, would pass every current test, because there is never a second live entry whose comment could be checked afterwards. The same holds for the list: Row is checked for the edited entry only, so a list that refreshes the wrong row would go unnoticed.

The error test has a similar hole. ApplyShowsWhatIsNoLongerInTheStation checks the message for a removed entry and for a removed collision set, but not what happens to the data. For the collision entry the comment is edited to "edited" and then Apply reports COLLISION_SET_NOT_IN_STN; nothing checks that the entry still has its old comment. A validation that reports the error but writes the comment anyway would pass. I want both entries to carry a known comment before the window opens, "removed" and "collide", and to assert afterwards that they still do. The removed entry is no longer in the station, but the object is still there to read, so its Comment staying "removed" shows that Apply did not write to it on the way to the error.

I considered putting the collision set back and applying again to show recovery, but the file only ever removes from Station.CollisionSets, and I would rather not lean on collection calls the tests do not already make. The unchanged-comment assertion covers the important part without that.

For the show/hide test, the current flow ends after one successful Apply with Apply disabled again. A second edit on the same entry is the obvious next thing a user does, and it is where stale editor state would show up. I pick the other part, Part, in the combo and apply again. I fetch the combo box fresh from ActionControl rather than reusing the earlier reference, because the editor may well be rebuilt after Apply. The expected values are concrete: before the second Apply the pair (entry.Comment, action.Object) is ("edited", Table); after it, it should be ("edited", Part), with Apply returning an empty string and ApplyEnabled false once more.

The new test for several entries builds two entries with comments "first" and "second", opens on the second and checks Apply starts disabled. After EditComment("changed") and a successful Apply, the pair (first.Comment, second.Comment) must be ("first", "changed"), and Row(first)[5] and Row(second)[5] must read the same. Then it selects the first entry, expects nothing pending, edits to "also" and applies, ending at ("also", "changed"). Both directions matter. The first half shows an untouched entry is left alone, and the second shows that moving the selection really moves which entry the editor writes to.

I deliberately move the selection only after Apply succeeds. What Select does with an unapplied edit is its own behaviour, perhaps a prompt, and these tests do not pin it down. Mixing it in here would make the test depend on something it is not about. Assuming nothing is pending right after a fresh selection matches the existing comment that a successful Apply leaves nothing pending.

The VSTA macro test stops at checking that the comment is stored. Since that editor shows only a notice, it is worth checking that Apply still follows the usual rule: disabled on open, enabled after the comment changes, disabled again after a successful Apply, with the list row showing "kept". Right now a macro entry whose Apply button is always on, or never on, would still pass as long as the helper's Apply call went through.

The header comment lists what the file checks, so it has to mention that Apply changes only the selected entry and that a failed Apply stores nothing. Otherwise it would understate the file after these cases exist. No helper changes and no existing assertion is loosened. Every call is one the file already makes in the same way: AddEntry, setting Comment, Open, Select, EditComment, Apply, Row, ApplyEnabled, Get on the combo and ActionControl.

One edge worth naming is the comparison style. The file already compares tuples with Assert.Equal, as with ("edited", Table), so I use the same form for the two-entry comments. A failure then shows both values at once, which tells me directly whether the wrong entry was written or both were.

@@ -1,7 +1,7 @@
 /*
- * Checks an entry's row in the event list, when Apply becomes enabled and what it stores, the
- * errors Apply shows for things removed from the station, and the notice shown for a VSTA macro
- * action.
+ * Checks an entry's row in the event list, when Apply becomes enabled and what it stores, that
+ * Apply changes only the selected entry, the errors Apply shows for things removed from the
+ * station and that a failed Apply stores nothing, and the notice shown for a VSTA macro action.
  */
 using System.Windows.Forms;
 using ABB.Robotics.RobotStudio.Stations;
@@ -53,25 +53,65 @@
             Assert.Equal("edited", Row(entry)[5]);
             // A successful Apply leaves nothing pending, so Apply is disabled again.
             Assert.False(ApplyEnabled);
+
+            // A second edit of the same entry is applied just like the first.
+            objects = Get<ComboBox>(ActionControl<ShowHideObjectControl>(), "comboBoxObject");
+            objects.SelectedItem = Part;
+            Assert.True(ApplyEnabled);
+            Assert.Equal(string.Empty, Apply());
+            Assert.Equal(("edited", Part), (entry.Comment, action.Object));
+            Assert.False(ApplyEnabled);
         }
 
         [Fact]
         public void ApplyShowsWhatIsNoLongerInTheStation()
         {
             var removed = AddEntry();
+            removed.Comment = "removed";
             var collision = AddEntry(new EventTableTriggerCollision { CollisionSet = Set1 });
+            collision.Comment = "collide";
             Open(removed);
             EditComment("edited");
             // The entry is removed after the edit and before Apply, so Apply finds the edited
             // entry gone.
             Station.EventTable.Remove(removed);
             Assert.Equal(EventTableResource.ENTRY_NOT_IN_STN, Apply());
+            // A failed Apply stores nothing, so the entry keeps its comment.
+            Assert.Equal("removed", removed.Comment);
 
             Select(collision);
             EditComment("edited");
             // The collision set is removed in the same way, and the message names it by its Name.
             Station.CollisionSets.Remove(Set1);
             Assert.Equal(string.Format(EventTableResource.COLLISION_SET_NOT_IN_STN, "Set1"), Apply());
+            Assert.Equal("collide", collision.Comment);
+        }
+
+        [Fact]
+        public void ApplyChangesOnlyTheSelectedEntry()
+        {
+            var first = AddEntry();
+            first.Comment = "first";
+            var second = AddEntry();
+            second.Comment = "second";
+            Open(second);
+            Assert.False(ApplyEnabled);
+
+            EditComment("changed");
+            Assert.Equal(string.Empty, Apply());
+            Assert.Equal(("first", "changed"), (first.Comment, second.Comment));
+            Assert.Equal("first", Row(first)[5]);
+            Assert.Equal("changed", Row(second)[5]);
+
+            // Selecting the other entry after the Apply starts with nothing pending, and its own
+            // edit leaves the entry applied before untouched.
+            Select(first);
+            Assert.False(ApplyEnabled);
+            EditComment("also");
+            Assert.Equal(string.Empty, Apply());
+            Assert.Equal(("also", "changed"), (first.Comment, second.Comment));
+            Assert.Equal("also", Row(first)[5]);
+            Assert.Equal("changed", Row(second)[5]);
         }
 
         [Fact]
@@ -83,9 +123,13 @@
             // still be applied.
             Assert.Equal("VSTA no longer supported!", ActionControl<UserControl>().Controls[0].Text);
 
+            Assert.False(ApplyEnabled);
             EditComment("kept");
+            Assert.True(ApplyEnabled);
             Assert.Equal(string.Empty, Apply());
             Assert.Equal("kept", entry.Comment);
+            Assert.Equal("kept", Row(entry)[5]);
+            Assert.False(ApplyEnabled);
         }
     }
 }
